The file type registration is only tested on a fresh profile. Users run `--register` again, for example after an update, so a second run on an existing registration must still succeed. It must also leave the same file type and open command in place.

The present test starts the assistant once with `--register` and an empty home folder. It then reads two default values from Mono's folder-based registry: the `.awosignatur` key must point to `LANDAREN.SignatureProfile`, and the open command must be the quoted assistant path followed by `"%1"`. Nothing covers the case where the keys already exist. A registration routine that creates keys instead of opening them, or that appends to an existing value, would pass today's test and still break for anyone who registers twice.

I want a second case that runs `--register` twice against the same home folder. Both runs must return exit code 0, and afterwards the two default values must match exactly what a single run produces. The assertions on the keys are the same in both tests, so I move them out of the existing test into a private helper that takes the home folder. It sits next to `DefaultValue`, which it uses to read the `values.xml` files. Duplicating the path building and the two `Assert.Equal` calls would invite the two tests to drift apart. The existing test keeps exactly its present checks, only routed through the helper.

The new test gets its own folder prefix, "home-twice", rather than reusing "home". It is probably fine either way if `NewFolder` makes unique folders, but a separate prefix keeps the two runs from ever sharing state. The expected command string still comes from `TestEnvironment.Exe`, so the test does not depend on where the build puts the executable.

With a fresh folder, the first test still expects `LANDAREN.SignatureProfile` and `"<exe>" "%1"`. With the new test, the first run writes these values. The second run meets existing keys and must again return 0. The values read afterwards must be the same strings, not for example a doubled command or a missing default value.

@@ -47,11 +47,16 @@
         {
             string home = TestEnvironment.NewFolder("home");
             Assert.Equal(0, TestEnvironment.Run("LANDAREN-Signaturassistent.exe", "--register", home));
+            AssertRegistered(home);
+        }
 
-            string classes = Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "classes");
-            Assert.Equal("LANDAREN.SignatureProfile", DefaultValue(Path.Combine(classes, ".awosignatur")));
-            Assert.Equal("\"" + TestEnvironment.Exe("LANDAREN-Signaturassistent.exe") + "\" \"%1\"",
-                DefaultValue(Path.Combine(classes, "landaren.signatureprofile", "shell", "open", "command")));
+        [Fact]
+        public void AssistantRegistersAgainOverAnExistingRegistration()
+        {
+            string home = TestEnvironment.NewFolder("home-twice");
+            Assert.Equal(0, TestEnvironment.Run("LANDAREN-Signaturassistent.exe", "--register", home));
+            Assert.Equal(0, TestEnvironment.Run("LANDAREN-Signaturassistent.exe", "--register", home));
+            AssertRegistered(home);
         }
 
         // Monos Registry legt jeden Schlüssel als Ordner mit values.xml ab.
@@ -59,5 +64,13 @@
         {
             return System.Xml.Linq.XDocument.Load(Path.Combine(key, "values.xml")).Root.Element("value").Value;
         }
+
+        private static void AssertRegistered(string home)
+        {
+            string classes = Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "classes");
+            Assert.Equal("LANDAREN.SignatureProfile", DefaultValue(Path.Combine(classes, ".awosignatur")));
+            Assert.Equal("\"" + TestEnvironment.Exe("LANDAREN-Signaturassistent.exe") + "\" \"%1\"",
+                DefaultValue(Path.Combine(classes, "landaren.signatureprofile", "shell", "open", "command")));
+        }
     }
 }
